Copying a signed-in user drops the token. When `DeepCopy` is called on a `SignInResponseDto`, the result is a plain `UserDto`. `JwToken` is gone, and the copy can no longer be treated as a sign-in response. Anything that copies the current user before editing it silently loses the token.

A deep copy should be the same kind of object as the original and carry every member the serializer round-trips. That includes the members a subclass adds.

Calling `DeepCopy` on a plain `UserDto` must behave exactly as it does today.

`UserDto.DeepCopy` round-trips the object through `System.Text.Json`. It calls `JsonSerializer.Serialize(this)` and then `JsonSerializer.Deserialize<UserDto>` on the resulting string. The doc comment promises that the copy shares no lists with the original. It also promises that every member the serializer both writes and reads is carried over. For a plain `UserDto` that promise holds.

`SignInResponseDto` inherits from `UserDto` and only adds `JwToken`. It inherits `DeepCopy` unchanged, and that is where the promise breaks, in two ways.

The first break is the generic `Serialize<TValue>` overload. It is chosen at compile time from the static type of its argument. Inside `UserDto`, `this` is statically a `UserDto`, so the serializer only looks at `UserDto`'s properties. `JwToken` is never written, even when the runtime object is a `SignInResponseDto`.

The second break is that `Deserialize<UserDto>` always builds a `UserDto`. Even if the token had been written, there would be nowhere to read it into. The method's return type adds to the problem: a caller holding a `SignInResponseDto` gets back something typed as `UserDto` and cannot reach a token without a cast, which would fail anyway.

Here is a concrete case. Take a `SignInResponseDto` with `FirstName` "A", a non-empty `RoleId` and `JwToken` "abc". Today its `DeepCopy()` returns an object for which `is SignInResponseDto` is false. It has `FirstName` "A" and the same `RoleId`, but no token at all. After the fix, the same call returns a `SignInResponseDto` with `FirstName` "A", the same `RoleId` and `JwToken` "abc".

Now take a plain `UserDto` with two entries in `UserTerritories`. Today it comes back as a `UserDto` with two fresh `UserTerritoryDto` instances. After the fix it still does, because its runtime type is `UserDto` and the serializer sees exactly the same properties.

The fix is to drive the round trip by the runtime type instead of the static one. `JsonSerializer.Serialize(this, GetType())` writes every public property of whatever class the instance actually is. `JsonSerializer.Deserialize(json, GetType())` builds an instance of that same class. The non-generic overload returns `object?`, so the result is cast back to `UserDto`. That cast always succeeds, because `GetType()` of a `UserDto` instance is `UserDto` or a subclass.

This also covers any further subclass without more code. I keep the null-forgiving operator the current line already relies on: serializing a non-null object never yields the JSON literal null, so deserializing it cannot return null either.

For the return type, `SignInResponseDto` gets its own `DeepCopy` declared with `new`, returning `SignInResponseDto`. It simply casts the result of `base.DeepCopy()`. Code that holds a `SignInResponseDto` then gets a correctly typed copy with the token, with no casting of its own. Code that holds the object as a `UserDto` still calls the base method. Thanks to `GetType()`, that call also gets a `SignInResponseDto` at runtime.

I consider making `DeepCopy` virtual and overriding it. C# would then require the override to return `UserDto` unless covariant returns are used. The `new` method gives the same typed result for callers with the derived static type, and it leaves the base signature exactly as it is.

I also consider dropping the JSON approach and copying members by hand, rebuilding territories through `UserTerritoryDto.Create`. That would fix the subclass case only if every subclass remembered to extend the copy. It would also silently fall behind whenever a property is added. The round trip already keeps itself in sync with the shape of the class, and only the type it is driven by is wrong. So I keep it and fix that.

Existing callers are unaffected. The user editor copies a user with `model = user.DeepCopy();`. When `user` is statically a `UserDto`, the call still returns a `UserDto`. When `user` is statically a `SignInResponseDto`, the new method returns a `SignInResponseDto`, which is still assignable to a `UserDto` field.

`UserRole` is still written by the serializer and ignored on reading because it has no setter. On the copy it is recomputed from `RoleId` through `RoleIds.RoleOf`, exactly as before. No JSON shape on the wire changes, because only this in-memory copy uses the runtime type.

The comments need to follow the code. The file header says the DTO can copy itself through a JSON round trip. It should now also say that the copy keeps its runtime type, so a sign-in response keeps its token. The `DeepCopy` summary should say that members of the runtime type, including those a subclass adds, are carried over. The new method gets a short summary of its own.

A test should copy a `SignInResponseDto` holding a token and assert three things: the copy is a `SignInResponseDto`, it has the same `JwToken`, and its `UserTerritories` list is a different instance from the original's. A second case should copy a plain `UserDto` and assert that the result's type is exactly `UserDto`, with `UserRole` matching the original. A third case can call `DeepCopy` through a variable typed as `UserDto` that holds a `SignInResponseDto`, and check that the token still survives.

@@ -1,6 +1,7 @@
 /*
  * Holds user, role, territory, sign-in and password-reset payloads. UserDto maps its RoleId to a
- * RoleEnums value through RoleIds, and it can copy itself through a JSON round trip.
+ * RoleEnums value through RoleIds, and it can copy itself through a JSON round trip that keeps
+ * the runtime type, so a copied SignInResponseDto keeps its token.
  * SignInResponseDto adds the token to the user fields. PasswordResetTokenDto checks the new
  * password before it is sent.
  */
@@ -29,11 +30,16 @@
     public RoleEnums? UserRole => RoleIds.RoleOf(RoleId);
 
     /// <summary>
-    /// Round-trips through JSON, so the copy shares no lists with the original. Only members that
-    /// System.Text.Json both writes and reads are carried over; the read-only UserRole is
-    /// recomputed from RoleId.
+    /// Round-trips through JSON, so the copy shares no lists with the original. The round trip uses
+    /// the runtime type, so the copy is of the same class as this instance and members a subclass
+    /// adds are kept. Only members that System.Text.Json both writes and reads are carried over;
+    /// the read-only UserRole is recomputed from RoleId.
     /// </summary>
-    public UserDto DeepCopy() => JsonSerializer.Deserialize<UserDto>(JsonSerializer.Serialize(this))!;
+    public UserDto DeepCopy()
+    {
+        var type = GetType();
+        return (UserDto)JsonSerializer.Deserialize(JsonSerializer.Serialize(this, type), type)!;
+    }
 }
 
 public class UserRoleDto
@@ -79,6 +85,12 @@
     /// Null when the reply carries no token.
     /// </summary>
     public string? JwToken { get; set; }
+
+    /// <summary>
+    /// Same round trip as UserDto.DeepCopy, typed as a sign-in response so the token stays
+    /// reachable on the copy.
+    /// </summary>
+    public new SignInResponseDto DeepCopy() => (SignInResponseDto)base.DeepCopy();
 }
 
 public class PasswordResetResponseDto
